The gauge is always measured to touch the edges of its rectangle, so a stroke or shadow drawn past its outer arc gets cut off. Let callers of Measure optionally ask for an even margin on every side, rejecting negative margins. Calls without one must measure exactly as today.

Measure takes the smaller of half the width and the height over 1.148 as the outer radius, so on the tighter axis the gauge always reaches the edge of the rectangle. For 400 × 200 the radius is about 174.2 and the centre is (200, ≈174.2), which puts the top of the outer arc at y = 0. Anything painted slightly outside that radius, such as half the width of an outline, has no room above the arc. The only input is the size, so a caller cannot ask for room.

A caller could shrink the size it passes in, but the centre is computed from that same size, so the result would be shifted towards the top left and every point would need moving back. Scaling the fractions down would change the existing look and give a margin that grows with the gauge instead of a fixed one. I prefer an optional padding argument on Measure, zero by default, taken off both sides of each axis only where the radius is chosen. The centre keeps using the full size: the spare height it already splits in two then includes the padding, so that formula needs no change.

With a padding of 10, 400 × 200 leaves 380 × 180, the radius becomes min(190, 180 / 1.148) ≈ 156.8, and the centre is (200, ≈166.8). The gauge then runs from y = 10 to y = 190. With no padding, the subtraction removes zero and the numbers stay as they are. The gauge control calls Measure with only its bounds size, so it compiles and draws as before.

Padding wider than the rectangle makes the radius zero or negative, which the existing check already treats as unusable: 15 × 200 with 10 gives -2.5. A negative padding would push the gauge outside its rectangle, so I reject it with an exception. The centre comment's 400 × 200 example holds only without padding and has to say so. Tests should pin down the unpadded result, the padded example, a padding that leaves no room, and the negative case.

@@ -48,14 +48,24 @@
     /// <summary>
     /// Measures the gauge for a bounding rectangle of the given size.
     /// Returns a zero-radius instance (<see cref="GaugeMetrics.IsEmpty"/>)
-    /// when the rectangle is too small to draw.
-    /// </summary>
-    public static GaugeMetrics Measure(Size available)
-    {
+    /// when the rectangle, less the padding, is too small to draw.
+    /// </summary>
+    /// <param name="available">Size of the bounding rectangle, padding included.</param>
+    /// <param name="padding">
+    /// Least free space kept on every side of the gauge, in the units of the size, for strokes or
+    /// shadows that reach past the outer radius. Must not be negative.
+    /// </param>
+    public static GaugeMetrics Measure(Size available, double padding = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(padding);
+
         // The gauge is 2r wide and 1.148r tall, so whichever axis is tighter limits the radius:
-        // 400 × 200 gives min(200, 200 / 1.148) ≈ 174.2.
+        // 400 × 200 gives min(200, 200 / 1.148) ≈ 174.2 without padding, and
+        // min(190, 180 / 1.148) ≈ 156.8 with a padding of 10.
         double heightFactor = 1.0 + BelowCentreFraction;
-        double outerRadius = Math.Min(available.Width / 2.0, available.Height / heightFactor);
+        double usableWidth = available.Width - (2.0 * padding);
+        double usableHeight = available.Height - (2.0 * padding);
+        double outerRadius = Math.Min(usableWidth / 2.0, usableHeight / heightFactor);
         // NaN from a NaN size, and infinity when both dimensions are unbounded, also count as
         // unusable; default gives metrics with every field zero.
         if (outerRadius <= 0 || double.IsNaN(outerRadius) || double.IsInfinity(outerRadius))
@@ -65,8 +75,8 @@
 
         double gaugeHeight = outerRadius * heightFactor;
         // Centres the gauge horizontally, and vertically by splitting the spare height; the pivot
-        // sits one outer radius below the gauge's top. For 400 × 200 there is no spare height and
-        // the centre is (200, ≈174.2).
+        // sits one outer radius below the gauge's top. The spare height includes any padding. For
+        // 400 × 200 without padding there is none and the centre is (200, ≈174.2).
         var center = new Point(available.Width / 2.0, ((available.Height - gaugeHeight) / 2.0) + outerRadius);
 
         return new GaugeMetrics(
